The clockwise text note layout spells out every position three separate times: once for the bounding plane, once for the text alignment and once for the line direction. These three facts depend on each other, but nothing ties them together, so adjusting one position means finding and matching all three places. A missed one gives a note whose alignment or plane contradicts its direction. Please rework the strategy so that each position's layout is decided in a single place and the rest follows from it. Every position must keep its present plane, alignment and direction, including the Left plane for unlisted positions.

The strategy hands its base three pieces of information per position: which bounding plane to use, how the text is aligned, and which way the note's lines run. Today each piece has its own listing of the same six positions. The plane comes from an if/else chain, and the alignment and the direction each come from a dictionary literal. All three agree at the moment, so this is not a wrong result that needs correcting. What is weak is that the agreement is kept up by hand.

The three listings really hold one decision. Left runs along the view's up direction, takes the Top plane and is left-aligned. Right runs along the negated up direction, takes the Bottom plane and is right-aligned. Bottom runs along the negated right direction, takes the Left plane and is right-aligned as well. In every case the plane is the one on the side the lines run toward, and the alignment says only whether the direction is plain or negated. Once I know the side, I know everything else.

That makes the cost of a change easy to see. If someone wants MiddleVertical to run upward instead of downward, they have to change the chain from Bottom to Top, the alignment from right to left, and the direction from negated to plain. If they forget the alignment, the code still compiles, and the strategy hands its base a right alignment together with an upward direction. Nothing in the present structure would point at the mistake.

So I want one private map from position to the side its lines run toward, with four possible values: Up, Down, Right and Left. I name them after the sides because they then match the names of the bounding planes almost directly: Up goes with Top, Down with Bottom, and Right and Left with themselves. The position called Left and the run called Left are different things, since position Left runs Up, but the separate enum type keeps the two from being mixed up in code.

I consider two alternatives the code itself suggests. One is to treat the direction dictionary as the source and work out plane and alignment by comparing vectors with the view's axes. That brings floating-point comparison into something that is a plain choice among four cases, and the plane lookup does not receive the view at all. The other is a set of negated positions. That settles the alignment, but it still needs a second listing to tell vertical positions from horizontal ones, so it only reduces the duplication instead of ending it.

The plane lookup keeps its signature, because it is passed to the base constructor as a method. Inside, it finds the run for the position and then picks the plane with the same kind of if/else chain, now with one branch per side instead of one per position. Two pairs of branches collapse: Right and MiddleVertical both lead to Bottom, and Top and MiddleHorizontal both lead to Right.

The fallback needs care. A position that the chain does not test gets the Left plane today, and that has to stay. A failed TryGetValue leaves the out variable at the enum's default, which would be Up and would lead to the Top plane. I therefore assign the Left run explicitly when the lookup fails, rather than rely on the order in which the enum values are declared. The summary speaks of positions that are not tested, so that wording has to refer to the map instead. The alignment and direction dictionaries have no entry for such a position now, and they get none afterwards, because they are built from the map's own entries.

Take PositionType.Right in a view whose up direction is (0, 1, 0). The present lines return the Bottom plane from the second branch, TEF_ALIGN_RIGHT from the alignment dictionary, and the negated up direction, (0, -1, 0). Under the new lines the map gives Down. Down selects Bottom, is neither Up nor Right and so yields TEF_ALIGN_RIGHT, and looks up the same negated vector.

Take PositionType.Top with a right direction of (1, 0, 0). Today it gets the Right plane, TEF_ALIGN_LEFT and (1, 0, 0). With the map it has the run Right, which selects the Right plane, counts as a forward run for the left alignment, and gives (1, 0, 0) again.

For the directions I build a small dictionary from run to vector out of the view, and then project the position map through it. The view is still read only while the strategy is being constructed. One small difference is that positions sharing a run, such as Right and MiddleVertical, now share one XYZ object instead of holding two equal ones. XYZ is immutable in the Revit API, so that sharing is harmless. The projection uses ToDictionary, which needs the System.Linq import, and it returns the same dictionary types the two methods already declare.

A test should pin down all six positions with their plane, alignment and direction, using a view whose up and right directions are easy to tell apart, so that a swapped axis or a lost negation shows. It should also ask for the plane of a position outside the map and expect Left, since that is the case a careless lookup would quietly change. Constructing the strategy probably requires a Revit view, so such a test most likely has to run inside the Revit host.

@@ -9,12 +9,29 @@
 using Autodesk.Revit.DB;
 using EvmeVik.WorkshopDrawings.Model;
 using System.Collections.Generic;
+using System.Linq;
 using EvmeVik.WorkshopDrawings.Features.TextNoteBlockPossition;
 
 namespace EvmeVik.WorkshopDrawings.TextNote.TextNotePossition
 {
     public class ClockwiseStrategy : TextNotePossitionStrategyBase
     {
+        private enum LineRun { Up, Down, Right, Left }
+
+        /// <summary>
+        /// The side of the view each position's lines run toward. This map alone decides the
+        /// layout: plane, alignment and direction are all derived from it.
+        /// </summary>
+        private static readonly Dictionary<PositionType, LineRun> PossitionToLineRun = new Dictionary<PositionType, LineRun>
+        {
+            { PositionType.Left, LineRun.Up },
+            { PositionType.Right, LineRun.Down },
+            { PositionType.MiddleVertical, LineRun.Down },
+            { PositionType.Bottom, LineRun.Left },
+            { PositionType.Top, LineRun.Right },
+            { PositionType.MiddleHorizontal, LineRun.Right }
+        };
+
         /// <summary>
         /// The view's up and right directions are read once, here, when the direction map is built.
         /// </summary>
@@ -32,31 +49,25 @@
         /// <summary>
         /// Left runs up and takes Top; Right and MiddleVertical run down and take Bottom. Bottom
         /// runs backward and takes Left, while Top and MiddleHorizontal take Right. Any position
-        /// not tested falls back to the Left plane.
+        /// missing from the line run map falls back to the Left plane.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
         {
-            if (position == PositionType.Left)
+            LineRun run;
+            if (!PossitionToLineRun.TryGetValue(position, out run))
+            {
+                run = LineRun.Left;
+            }
+
+            if (run == LineRun.Up)
             {
                 return fourBoundingPlanes.Top;
             }
-            else if (position == PositionType.Right)
+            else if (run == LineRun.Down)
             {
                 return fourBoundingPlanes.Bottom;
             }
-            else if (position == PositionType.MiddleVertical)
-            {
-                return fourBoundingPlanes.Bottom;
-            }
-            else if (position == PositionType.Bottom)
-            {
-                return fourBoundingPlanes.Left;
-            }
-            else if (position == PositionType.Top)
-            {
-                return fourBoundingPlanes.Right;
-            }
-            else if (position == PositionType.MiddleHorizontal)
+            else if (run == LineRun.Right)
             {
                 return fourBoundingPlanes.Right;
             }
@@ -72,15 +83,11 @@
         /// </summary>
         private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
         {
-            return new Dictionary<PositionType, TextAlignFlags>
-            {
-                { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Right, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT }
-            };
+            return PossitionToLineRun.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value == LineRun.Up || pair.Value == LineRun.Right
+                    ? TextAlignFlags.TEF_ALIGN_LEFT
+                    : TextAlignFlags.TEF_ALIGN_RIGHT);
         }
 
         /// <summary>
@@ -89,15 +96,15 @@
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
-            return new Dictionary<PositionType, XYZ>
+            Dictionary<LineRun, XYZ> lineRunToDirection = new Dictionary<LineRun, XYZ>
             {
-                { PositionType.Left, view.UpDirection },
-                { PositionType.Right, view.UpDirection.Negate() },
-                { PositionType.MiddleVertical, view.UpDirection.Negate() },
-                { PositionType.Bottom, view.RightDirection.Negate() },
-                { PositionType.Top, view.RightDirection },
-                { PositionType.MiddleHorizontal, view.RightDirection }
+                { LineRun.Up, view.UpDirection },
+                { LineRun.Down, view.UpDirection.Negate() },
+                { LineRun.Right, view.RightDirection },
+                { LineRun.Left, view.RightDirection.Negate() }
             };
+
+            return PossitionToLineRun.ToDictionary(pair => pair.Key, pair => lineRunToDirection[pair.Value]);
         }
     }
 }
